When a stored variable has the same name as a built-in one, looking the name up always gives the built-in. The variable listings still return both, so a picker or export built from them can offer an entry that no lookup by name will ever reach. Callers should be able to ask the listings, namely the synchronous and asynchronous combined ones and the one by source, to leave such unreachable stored variables out. This must hold even when the built-in itself is filtered out of the result. Callers that do not ask must get exactly the lists they get today.

The service has two ways of answering what variables exist, and they disagree. A lookup by name goes through the built-ins first and returns the first one whose name matches under StringComparison.InvariantCultureIgnoreCase, before it starts to build search parameters for the stored records. The listings instead put built-ins and stored variables into one list and compare no names. The header comment already states that a built-in shadows a stored variable of the same name, but that is only true of lookups.

In GetAllVariablesAsync the gap is the single AddRange that casts every stored variable to IVariable and appends it. GetAllCustomVariables does the same: built-ins go into v, then everything the search for records that are not disabled returns. Suppose there is a built-in called "Today" and a stored variable called "today". GetCustomVariableAsync with "today" gives the built-in, yet GetAllVariablesAsync without a scope filter gives both. Whoever picks the stored entry and later resolves it by name gets the value of the other one.

I do not want to change what the listings return by default. Export, administration and office code all call GetAllVariablesAsync, and an administration screen may well need to show the shadowed record so that someone can rename it. So this has to be something a caller asks for: a skipShadowed parameter that defaults to false. With false, both methods append the stored variables as they do now, in the same order after the built-ins.

The position of the parameter matters. Existing callers pass scope, type and the cancellation token by position, and others pass the token by name after enabledOnly. Putting the new parameter before ct would break the positional calls, so it comes last in GetAllVariablesAsync, even though a token usually closes a signature. In GetAllVariables it follows type, and in GetAllCustomVariables<T> it follows context. All existing calls keep compiling from source; the assemblies do have to be rebuilt together, because the method signatures change.

The tempting shortcut is to drop duplicates by name from the finished list, keeping the first. That is wrong for two reasons. It would also collapse two stored variables that share a name, which has nothing to do with built-ins. More importantly, it would only see the built-ins that survived filtering. GetAllVariablesAsync filters built-ins by scope, while the lookup by name takes no scope at all, so a built-in outside the requested scope still wins the lookup.

An example shows the difference. The built-in "Today" does not overlap the requested scope, and the stored "today" does. At present the result holds the stored "today" and not the built-in. Removing duplicates from that list would find nothing to remove, and the unreachable entry would stay. With skipShadowed set to true, the names are compared against every built-in, so "today" goes and the result has neither. An empty answer for that name is right, since resolving it would give a variable that is not in the requested scope.

The listing by source has the same trap in another form. GetAllCustomVariables<T> keeps only entries whose Source is T, and it does so after the combined list is built. If the built-in "Today" comes from one source and the stored "today" from another, asking for the second source returns the stored one at present. Because the check happens inside the private GetAllCustomVariables, before the source filter, and uses the full set of built-ins, the option removes it there too.

Both paths share one helper, ExceptShadowed, which collects the built-in names into a set and filters the stored variables against it. The set uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison in the lookup; an ordinal comparer could disagree with the lookup on some names. Since the rule now stands in two places, I leave a remark at the lookup saying the two comparisons have to match. I prefer the set to running the lookup's own scan for every stored variable, as it walks the built-ins only once per listing.

The helper returns a lazy sequence, but both callers pass it straight to AddRange, so it is consumed before the method returns. In GetAllCustomVariables the result of the search is held as IEnumerable<IVariable>, which it must already convert to, because it is passed to AddRange on a List<IVariable>. The Disabled filter of that search is untouched, and so is the fact that it does not exclude deleted records.

Tests should pin down four things. Without the option, a stored variable that shares a built-in's name is still listed beside it. With it, the stored one is gone even when only the case differs. It is also gone when scope or source has removed the built-in. And two stored variables with the same name, which no built-in has, both stay. Built-ins come from discovery by type, so such a test probably has to take the name of a real built-in and create a stored variable to match it.

@@ -2,7 +2,8 @@
  * Resolves template variables from two places: built-in variables gathered once through
  * ReflectionFinder and kept in a static list, and stored CustomVariable records queried through
  * ObjectFabric. Name lookups check the built-ins first, so a built-in shadows a stored variable
- * with the same name. The static discovery lists are filled once under a semaphore with a double
+ * with the same name. Listings return both, unless the caller asks to skip shadowed variables.
+ * The static discovery lists are filled once under a semaphore with a double
  * null check and then shared by every caller. Synchronous methods wrap the async ones through
  * AsyncHelpers.RunSync.
  */
@@ -19,7 +20,8 @@
   {
     var progVars = GetBuildInCustomVariables(context);
     
-    // Built-ins are checked first with a case-insensitive match.
+    // Built-ins are checked first with a case-insensitive match. ExceptShadowed relies on the same
+    // comparison, so the two have to be changed together.
     if (progVars.Any(x => string.Equals(name, x.Name, StringComparison.InvariantCultureIgnoreCase))) return progVars.FirstOrDefault(x => string.Equals(name, x.Name, StringComparison.InvariantCultureIgnoreCase));
 
     var searchParameters = new List<BackendParameter> { new("name", name, BackendParameterCompareEnum.EQ) };
@@ -37,12 +39,14 @@
   }
 
 
-  public static IList<IVariable> GetAllVariables(DataContext context, bool enabledOnly, VariableScope scope, VariableType type)
+  public static IList<IVariable> GetAllVariables(DataContext context, bool enabledOnly, VariableScope scope, VariableType type, bool skipShadowed = false)
   {
-    return AsyncHelpers.RunSync(() => GetAllVariablesAsync(context, enabledOnly, scope, type, CancellationToken.None));
+    return AsyncHelpers.RunSync(() => GetAllVariablesAsync(context, enabledOnly, scope, type, CancellationToken.None, skipShadowed));
   }
 
-  public static async Task<IList<IVariable>> GetAllVariablesAsync(DataContext context, bool enabledOnly, VariableScope scope = VariableScope.Undefined, VariableType type = VariableType.Undefined, CancellationToken ct = default)
+  // skipShadowed leaves out stored variables that a lookup by name can never return, because a
+  // built-in has the same name. It comes after ct so that positional callers keep working.
+  public static async Task<IList<IVariable>> GetAllVariablesAsync(DataContext context, bool enabledOnly, VariableScope scope = VariableScope.Undefined, VariableType type = VariableType.Undefined, CancellationToken ct = default, bool skipShadowed = false)
   {
     // Built-ins are filtered by scope only, by flag overlap, with Undefined meaning no filter;
     // enabledOnly and type apply only to stored variables.
@@ -52,7 +56,11 @@
 
     var customVariables = await GetCustomVariablesAsync( context,  enabledOnly,  scope,  type, ct).ConfigureAwait(false);
 
-    variables.AddRange(customVariables.Cast<IVariable>().ToList());
+    var storedVariables = customVariables.Cast<IVariable>();
+    // The built-ins in the list are already filtered by scope, so the names are not taken from it.
+    if (skipShadowed) storedVariables = ExceptShadowed(context, storedVariables);
+
+    variables.AddRange(storedVariables);
 
     return variables;
   }
@@ -98,16 +106,32 @@
     return _customBuildInVariables??new List<IVariable>();
   }
 
-  public static List<IVariable> GetAllCustomVariables<T>(DataContext context) where T : IVariableSource =>
-    GetAllCustomVariables(context).Where(n => n.Source is T).ToList();
+  // With skipShadowed a stored variable is left out even if the built-in that shadows it comes from
+  // another source than T.
+  public static List<IVariable> GetAllCustomVariables<T>(DataContext context, bool skipShadowed = false) where T : IVariableSource =>
+    GetAllCustomVariables(context, skipShadowed).Where(n => n.Source is T).ToList();
 
-  private static List<IVariable> GetAllCustomVariables(DataContext context)
+  private static List<IVariable> GetAllCustomVariables(DataContext context, bool skipShadowed)
   {
     List<IVariable> v = new ();
     v.AddRange(GetBuildInCustomVariables(context));
     // This path excludes Disabled records but not Deleted ones.
-    v.AddRange(ObjectFabric.SearchObjects<CustomVariable>(new List<BackendParameter>([new BackendParameter("Disabled", false, BackendParameterCompareEnum.EQ)]), context, false));
+    IEnumerable<IVariable> storedVariables = ObjectFabric.SearchObjects<CustomVariable>(new List<BackendParameter>([new BackendParameter("Disabled", false, BackendParameterCompareEnum.EQ)]), context, false);
+    if (skipShadowed) storedVariables = ExceptShadowed(context, storedVariables);
+
+    v.AddRange(storedVariables);
     return v;
+  }
+
+  private static IEnumerable<IVariable> ExceptShadowed(DataContext context, IEnumerable<IVariable> storedVariables)
+  {
+    // Every built-in counts here, whatever its scope or source, because a lookup by name looks at
+    // neither. The comparer matches the comparison in GetCustomVariableAsync.
+    var buildInNames = GetBuildInCustomVariables(context)
+      .Select(n => n.Name)
+      .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+
+    return storedVariables.Where(n => !buildInNames.Contains(n.Name));
   }
 
   public static async Task<bool> IsNameFreeAsync(DataContext context, string name, string idToExcept = null, CancellationToken ct = default)
